Unit progress is kept as three text cells (experience, level, battles) and parsed on every access. If a saved profile has a cell that is not an integer, or a unit whose array is shorter than three cells or missing, reading Experience, Level or NBattles throws, and so does assigning to a missing cell. One damaged unit can then break the battle setup and the match-end bookkeeping. Unit progress should read sensibly from damaged saves, and writes should succeed on them. There should also be a way to normalise every stored unit at once, reporting how many needed fixing.

The unit progress model is deliberately thin. `UnitState` holds a `key` and a `string[] state` laid out as exp|lvl|nBattle. Each of the three properties indexes straight into that array. `Experience` returns `int.Parse(state[0])`, `Level` returns `int.Parse(state[1])` clamped to 1..maxLevel, and `NBattles` returns `int.Parse(state[2])`. The setters assign `value.ToString()` into the same slot. A comment on the experience getter already admits that `int.Parse` throws on a non-integer cell and that the other two behave the same way.

That leaves three failures, all of them rooted in the stored data. A cell with text that is not an integer gives a FormatException on read. An array shorter than three cells gives an IndexOutOfRangeException on read, and also on write, because the setters never grow the array. A null array, which JSON deserialisation can produce for a unit entry without a state field, gives a NullReferenceException on any access. The program looks units up from this array in several places: the unit manager when building battle data, the game manager, and the profile manager when it updates units after a match. A single bad entry can therefore abort a whole flow, not just one unit.

Take a concrete case. A unit is saved with `state = {"12", "abc"}`. Today `Experience` is 12, `Level` throws a FormatException, and `NBattles` throws an IndexOutOfRangeException. Setting `NBattles = 3` throws as well. With the change, reads give 12, 1 and 0, and the assignment succeeds and leaves the array as `{"12", "1", "3"}`. A healthy unit such as `{"40", "3", "7"}` reads 40, 3 and 7 under both versions, because `int.TryParse` accepts exactly what `int.Parse` accepted and both use the current culture.

The fallback for each cell should be the value a new unit starts with. The constructor already encodes that as `{"0", "1", "0"}`, and a test pins that exact array for a fresh unit. I want one source for those defaults, so I'm introducing a private static int array of 0, 1, 0. The constructor will build its strings from that array, which gives the same three strings as before, and the read fallback will use the same numbers. Named indices for the three cells replace the bare 0, 1 and 2 literals, so the getters and setters say which cell they mean. These are static and const members, so JsonUtility does not serialise them. The stored shape of a unit is unchanged.

Reading goes through a small private helper. It returns the parsed integer when the array exists, the index is inside it and `int.TryParse` succeeds. Otherwise it returns the default for that cell. `TryParse` on a null string returns false, so a null cell inside an otherwise valid array is covered too. `Level` keeps its clamp on top of the helper. An unreadable level becomes 1 and then clamps to 1. A stored 0 still reads as 1, and an oversized value still reads as maxLevel. I'm extending the comment there to mention the unreadable case.

Writing goes through a second helper. If the array is null or shorter than three cells, it repairs the array first and then assigns the cell. I only repair in that case. When the array already has three cells, a write touches just its own cell and leaves the others as they were, bad or not. Reads are tolerant anyway, so a garbled neighbour does no harm. It also means a normal write on a healthy save never rewrites text it had no reason to touch.

The repair itself is public on `UnitState` because it is useful on its own. It builds a new array at least three cells long. Each of the first three cells is the integer the read helper would return, turned back into text. Cells beyond the third are copied as they are. I don't want to drop trailing cells: the stored format belongs to the server, and silently truncating data I don't understand is worse than leaving it. Readable values are kept unclamped, matching the existing rule that the level is clamped only on read. A saved "0" level therefore stays "0". The method returns whether the stored text changed, compared with `SequenceEqual`, and a null array always counts as changed.

There is a subtle case in that comparison. A cell such as "007" parses to 7 and is rewritten as "7", so repair reports a change even though the number is the same. I think that is correct, since the stored text did change and a caller deciding whether to push the profile back to the server cares about the text. Leading or trailing whitespace, which `TryParse` tolerates, normalises the same way.

On the `GameState` level I'm adding a method that walks `units` and repairs each one. It returns how many were rewritten. If the array itself is null it returns 0, and it skips null entries rather than replacing them. A null entry has no key, so inventing a unit for it would be guesswork. The profile manager can probably call this right after loading a profile and decide whether to save. I'm not changing any caller here, and nothing currently calls it. The tolerant reads and writes already protect every existing access path without it.

I considered other approaches. One is to catch the exceptions at each call site, but there are several call sites and each would need the same fallback logic. Another is to keep the strings but add an `OnAfterDeserialize` hook via Unity's serialisation callback interface. That would tie the model to Unity's callback timing, and it would not help arrays that get shortened after load, for example by a server reply written straight into the field. A third is to switch the storage to ints, but that changes the serialised format the server exchanges. Parsing through one tolerant helper keeps the format and fixes every accessor in one place.

I also noticed that `UpdatePlayerTeam` assumes `profile.team` is long enough. That concerns the team layout, not unit progress, so I'm leaving it out of this work. The unit `ToString` would still fail on a null array before repair, and I'm leaving that too. It is a debug string, and after a repair the array is never null.

The comment above the experience getter becomes false, because reads no longer throw. I'm rewriting it to say that a missing or non-integer cell reads as its default, and that the other two properties read the same way. The inline note on the `state` field describing exp|lvl|nBattle stays accurate. `System` is already imported for `Math.Max`, and `System.Linq` for `Select` and `SequenceEqual`, so no new usings are needed.

Tests should pin down several things. A new unit still has exactly `{"0", "1", "0"}`. A unit with `{"12", "abc"}` reads 12, 1 and 0 without throwing. A unit with a null array reads 0, 1 and 0, and assigning `Experience = 5` on it leaves `{"5", "1", "0"}`. Repair on a healthy array returns false and leaves it untouched. Repair on `{"7", "2", "1", "x"}` returns false and keeps the fourth cell. Repair on `{"007", "2", "1"}` returns true and yields `{"7", "2", "1"}`. On the `GameState` side, the repair count should match the number of units whose text changed, and a state with `units` null should return 0.

Existing behaviour that tests rely on stays as it is. The debug test that expects experience 5000 and level 10 across units goes through the same setters, which on a three-cell array just assign the cell. Round-tripping the state through JSON yields identical text, because nothing new is serialised.

@@ -115,10 +115,20 @@
 			[SerializeField]
 			public string[] state; // exp|lvl|nBattle
 
+			/// <summary>
+			/// Value of each progress cell for a new unit, and the value read back when a saved cell
+			/// is missing or is not an integer: experience 0, level 1 and 0 battles.
+			/// </summary>
+			private static readonly int[] DefaultCells = {0, 1, 0};
+
+			private const int ExperienceCell = 0;
+			private const int LevelCell = 1;
+			private const int NBattlesCell = 2;
+
 			public UnitState()
 			{
 				// A new unit starts with experience 0, level 1 and 0 battles.
-				state = new[] {"0", "1", "0"};
+				state = DefaultCells.Select(cell => cell.ToString()).ToArray();
 			}
 
 			public override string ToString()
@@ -130,13 +140,13 @@
 			{
 				get
 				{
-					// int.Parse throws if a saved cell is not an integer; Level and NBattles parse
-					// the same way.
-					return int.Parse(state[0]);
+					// A missing or non-integer cell reads as its default instead of throwing; Level
+					// and NBattles read the same way.
+					return ReadCell(ExperienceCell);
 				}
 				set
 				{
-					state[0] = value.ToString();
+					WriteCell(ExperienceCell, value);
 				}
 			}
 
@@ -144,15 +154,15 @@
 			{
 				get
 				{
-					int level = int.Parse(state[1]);
+					int level = ReadCell(LevelCell);
 					// The level is clamped on read but stored unclamped. A saved 0 reads as 1, and
-					// a value above maxLevel reads as maxLevel.
+					// a value above maxLevel reads as maxLevel. An unreadable level reads as 1.
 					level = Mathf.Clamp(level, 1, ConfigManager.BattleConfig.maxLevel);
 					return level;
 				}
 				set
 				{
-					state[1] = value.ToString();
+					WriteCell(LevelCell, value);
 				}
 			}
 
@@ -160,18 +170,86 @@
 			{
 				get
 				{
-					return int.Parse(state[2]);
+					return ReadCell(NBattlesCell);
 				}
 				set
 				{
-					state[2] = value.ToString();
-				}
+					WriteCell(NBattlesCell, value);
+				}
+			}
+
+			/// <summary>
+			/// Reads one progress cell. A cell that is missing because the saved array is null or
+			/// too short, or whose text is not an integer, gives the default for that cell.
+			/// </summary>
+			private int ReadCell(int index)
+			{
+				int value;
+				if (state != null && index < state.Length && int.TryParse(state[index], out value))
+				{
+					return value;
+				}
+				return DefaultCells[index];
+			}
+
+			/// <summary>
+			/// Writes one progress cell. If the saved array is null or shorter than three cells it
+			/// is repaired first, so the write cannot fall outside it.
+			/// </summary>
+			private void WriteCell(int index, int value)
+			{
+				if (state == null || state.Length < DefaultCells.Length)
+				{
+					Repair();
+				}
+				state[index] = value.ToString();
+			}
+
+			/// <summary>
+			/// Rewrites the progress cells so that there are at least three and each of them holds
+			/// an integer. Missing or unreadable cells take their default; readable values are kept
+			/// unclamped, and any cells beyond the third are kept as they are. Returns true if the
+			/// stored text changed.
+			/// </summary>
+			public bool Repair()
+			{
+				int length = state == null ? DefaultCells.Length : Math.Max(state.Length, DefaultCells.Length);
+				var repaired = new string[length];
+				for (int i = 0; i < length; i++)
+				{
+					repaired[i] = i < DefaultCells.Length ? ReadCell(i).ToString() : state[i];
+				}
+				bool changed = state == null || !state.SequenceEqual(repaired);
+				state = repaired;
+				return changed;
 			}
 		}
 
 		public string[] Keys
 		{
 			get { return unlocks; }
+		}
+
+		/// <summary>
+		/// Repairs the progress cells of every saved unit. Returns the number of units whose cells
+		/// were rewritten. Null unit entries are left in place and not counted.
+		/// </summary>
+		public int RepairUnitStates()
+		{
+			if (units == null)
+			{
+				return 0;
+			}
+
+			int repaired = 0;
+			foreach (UnitState unit in units)
+			{
+				if (unit != null && unit.Repair())
+				{
+					repaired++;
+				}
+			}
+			return repaired;
 		}
 
 		public override string ToString()
